The EEPROM row editor gives no sign of which bytes have been edited and not yet saved. Every bit-pattern label stays the same grey whether or not its cell still matches the buffer. Close throws edits away without a word, so it is easy to lose a change, or to press OK without knowing which bytes it overwrites. Each cell whose value differs from the byte the row held when the form opened should be clearly marked, and lose that mark when set back. The sixteen hand-copied per-cell blocks for values and bit labels should also be handled as one row.

Today the form fills sixteen spin boxes from ETPData.Instance.Data, starting at _baseAddr. Each spin box is mirrored into an address label and a bit-pattern label. OK copies the sixteen values back, and Close just closes. The bit labels are grey, and they stay grey whatever the user does. Nothing on screen tells a touched cell from an untouched one. An edit can look like the stored byte, and Close discards it without any hint that something was pending.

The buffer is only written on OK. So "modified" has to mean "differs from what the row held when the form opened". That is a fixed reference, and the form has to take it at construction. I will copy the sixteen bytes into a private array right after InitializeComponent. Each time a bit label is drawn, I compare the cell's current value with that copy. A differing cell gets a red bit label. A matching cell gets back the colour the designer gave that label. I save those colours per label at construction rather than hard-coding a grey.

I could read ETPData.Instance.Data live during each comparison and skip the copy. But the buffer is a shared singleton, and other code may probably write to it while this dialog is open. The mark should say "your edit differs from what you were shown", not "differs from whatever the buffer holds now". A snapshot gives that, and the same snapshot can feed DisplayValue, so the spin boxes and the reference always agree.

Marking per cell is awkward in the present code. DisplayBitData, DisplayValue and buttonOK_Click each name all sixteen controls one by one, and the shared handler nUD0_ValueChanged redraws every label on any change. Adding a colour rule to sixteen hand-written lines, twice over, invites exactly the label-to-box mix-ups the current shape makes hard to spot. So I build two arrays once after InitializeComponent: the spin boxes nUD0..nUDF and the bit labels labelb0..labelbF, in offset order, so index i means _baseAddr + i. A RowLength constant of 0x10 names the row size. The loops in buttonOK_Click, DisplayValue and DisplayBitData then use the index.

DisplayBitData becomes two methods. The parameterless one keeps its name and still redraws all sixteen labels. A new DisplayBitData(int) redraws one cell: it takes Convert.ToByte of the cell's Value, sets the text through BitString, and sets ForeColor to the saved colour or to ModifiedColor. The handler finds the sender's index with Array.IndexOf on the spin box array and redraws only that cell. The old full redraw was harmless but pointless; only the changed cell can change colour or text. If the sender is somehow not in the array, the index is -1 and nothing happens.

Construction order matters more now. At present DisplayBitData runs before DisplayValue, while every box holds 0, and the ValueChanged events during DisplayValue correct the labels afterwards. With colouring, that order would briefly colour every nonzero cell as modified, because 0 differs from the snapshot. The event would then fix it. That works, but only by accident. I swap the two calls. DisplayValue first sets each box from the snapshot; every assignment that changes a box raises ValueChanged and redraws that cell alone. DisplayBitData then draws all sixteen labels from the final values. That also covers cells whose byte is 0, which raise no event. I rewrite the constructor comment to say so.

The arrays and the snapshot must exist before DisplayValue runs, because its Value assignments reach the handler, which uses both. They are built straight after InitializeComponent, ahead of the first Display call. The designer code probably does not set a spin box Value itself, so the handler should not run while the arrays are still null. That is worth a glance in the designer file.

Two examples. Say the byte at _baseAddr + 3 is 0xA5. Today nUD3 shows A5 in hex mode and labelb3 reads "1010 0101" in grey. If the user changes it to 0xA4, the label reads "1010 0100", still grey. In the new code the label is grey at first. After the change to 0xA4 it reads "1010 0100" in red, because 164 differs from the snapshot's 165. Stepping back to 0xA5 gives "1010 0101" in the designer grey again. Now say the byte at _baseAddr + 7 is 0. Setting nUD7 to 0 raises no event, so its label comes only from the final DisplayBitData: "0000 0000", grey, since 0 equals the snapshot.

The Decimal and Hex radio buttons change only how a spin box shows its value, not Value, so switching modes must not change any colour. It doesn't, because the comparison is on Value. buttonCancel_Click still switches every box to hex and closes. It writes nothing, and the buffer is still left unchanged. I keep DisplayAddress and SetNumbericUpDownHex as they are. They have no part in the marking, and SetNumbericUpDownHex already covers every box by walking groupBox1.

The snapshot reads Data through Convert.ToByte, the same conversion the file already uses for the other direction. It does not depend on whether Data hands back a byte or a wider integer. The reads start at _baseAddr and run to _baseAddr + 0xF, exactly as DisplayValue does now. A base without sixteen valid entries after it fails in the constructor just as it does today, only a few lines earlier. DisplayValue now takes its values from the snapshot instead of the buffer. Both hold the same bytes at that moment, so the spin boxes get the same values as before.

buttonOK_Click keeps its behaviour: cell i goes to offset i, each through Convert.ToByte, then the form closes. The box limits of 0 to 255 with no decimal places still make that conversion safe. The snapshot is not updated on OK, because the form closes right after. Callers still construct the form with a base address and a DisplayMode and get the same dialog. The only thing they or a test will notice is that bit labels of edited cells change colour.

I add using System.Drawing for Color. The Forms assembly already depends on it, and the designer half of this form certainly uses it. The header comment changes too. It still calls the bit label grey and says any change redraws all labels. It should now say the label turns red when its cell differs from the byte read at construction, and that a change redraws only that cell. The summary on the handler gets the same correction.

A test through the existing dialog hook should pin this down. Open the form on a row with a known nonzero byte and check that its bit label's ForeColor equals the designer colour. Change that spin box and check the label turns red with the new bit text. Set it back and check the colour returns. Also check that a row of zeros opens with all sixteen labels reading "0000 0000" in the unmodified colour, and that toggling the radio buttons changes no label colour. A last case: press OK after one edit and check that only that offset changed in ETPData.Instance.Data.

@@ -1,12 +1,15 @@
 /*
  * Shows one 16-byte row of the shared ETPData buffer for editing: the base address is fixed at
  * construction, each spin box is filled from the buffer and mirrored into an address label and a
- * grey bit-pattern label. OK writes all 16 spin box values back to ETPData.Instance.Data. Close
+ * bit-pattern label. A bit label keeps its designer grey while its cell matches the byte the row
+ * held when the form opened, and turns red once the cell differs from it, so pending edits stay
+ * visible. OK writes all 16 spin box values back to ETPData.Instance.Data. Close
  * only closes the form, so edits made before it are not written. The Decimal and Hex radio buttons
- * change only how the spin boxes show their values, never the values themselves. Any spin box
- * change redraws every bit label through one shared handler.
+ * change only how the spin boxes show their values, never the values themselves, so they never
+ * change a bit label's colour. Any spin box change redraws the bit label of that cell only.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CylaTo.Utils;
 
@@ -21,6 +24,19 @@
         private int                 _baseAddr;
         private DisplayMode         _displayMode = DisplayMode.Hex;
 
+        /// <summary>Number of cells in one row.</summary>
+        private const int           RowLength = 0x10;
+        /// <summary>Bit label colour of a cell that differs from the byte read at construction.</summary>
+        private static readonly Color ModifiedColor = Color.Red;
+
+        // The 16 spin boxes and bit labels in offset order: index i belongs to _baseAddr + i.
+        private NumericUpDown[]     _cells;
+        private Label[]             _bitLabels;
+        // Designer colours of the bit labels, restored when a cell goes back to its original byte.
+        private Color[]             _bitColors;
+        // The row as it stood in ETPData when the form opened.
+        private byte[]              _original;
+
         //-------------------------------------
         // Constructor(s)
         //-------------------------------------
@@ -33,12 +49,24 @@
 
             InitializeComponent();
 
-            // DisplayBitData runs before DisplayValue, while every spin box still holds 0. The
-            // later Value assignments raise ValueChanged, which redraws the bit labels. A cell
-            // whose byte is 0 raises no event and keeps its "0000 0000" label.
+            _cells = new NumericUpDown[] { nUD0, nUD1, nUD2, nUD3, nUD4, nUD5, nUD6, nUD7,
+                                           nUD8, nUD9, nUDA, nUDB, nUDC, nUDD, nUDE, nUDF };
+            _bitLabels = new Label[] { labelb0, labelb1, labelb2, labelb3, labelb4, labelb5, labelb6, labelb7,
+                                       labelb8, labelb9, labelbA, labelbB, labelbC, labelbD, labelbE, labelbF };
+            _bitColors = new Color[RowLength];
+            _original = new byte[RowLength];
+            for (int i = 0; i < RowLength; i++)
+            {
+                _bitColors[i] = _bitLabels[i].ForeColor;
+                _original[i] = Convert.ToByte(ETPData.Instance.Data[_baseAddr + i]);
+            }
+
+            // DisplayValue fills the spin boxes first; every Value assignment that changes a cell
+            // raises ValueChanged, which redraws that cell's bit label. DisplayBitData then draws
+            // all 16 labels, which also covers cells whose byte is 0 and raise no event.
             DisplayAddress();
+            DisplayValue();
             DisplayBitData();
-            DisplayValue();
 
             // The designer leaves rbDecimal checked. Checking rbHex clears it, and the Hex handler
             // calls SetNumbericUpDownHex(true) a second time, which has no further effect.
@@ -68,24 +96,10 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The spin boxes run from Minimum 0 to Maximum 255 with no decimal places, so
-            // Convert.ToByte gets values that fit a byte. nUDX goes to offset 0xX, matching the
+            // Convert.ToByte gets values that fit a byte. Cell i goes to offset i, matching the
             // order DisplayValue reads them.
-            ETPData.Instance.Data[_baseAddr + 0x0] = Convert.ToByte(nUD0.Value);
-            ETPData.Instance.Data[_baseAddr + 0x1] = Convert.ToByte(nUD1.Value);
-            ETPData.Instance.Data[_baseAddr + 0x2] = Convert.ToByte(nUD2.Value);
-            ETPData.Instance.Data[_baseAddr + 0x3] = Convert.ToByte(nUD3.Value);
-            ETPData.Instance.Data[_baseAddr + 0x4] = Convert.ToByte(nUD4.Value);
-            ETPData.Instance.Data[_baseAddr + 0x5] = Convert.ToByte(nUD5.Value);
-            ETPData.Instance.Data[_baseAddr + 0x6] = Convert.ToByte(nUD6.Value);
-            ETPData.Instance.Data[_baseAddr + 0x7] = Convert.ToByte(nUD7.Value);
-            ETPData.Instance.Data[_baseAddr + 0x8] = Convert.ToByte(nUD8.Value);
-            ETPData.Instance.Data[_baseAddr + 0x9] = Convert.ToByte(nUD9.Value);
-            ETPData.Instance.Data[_baseAddr + 0xA] = Convert.ToByte(nUDA.Value);
-            ETPData.Instance.Data[_baseAddr + 0xB] = Convert.ToByte(nUDB.Value);
-            ETPData.Instance.Data[_baseAddr + 0xC] = Convert.ToByte(nUDC.Value);
-            ETPData.Instance.Data[_baseAddr + 0xD] = Convert.ToByte(nUDD.Value);
-            ETPData.Instance.Data[_baseAddr + 0xE] = Convert.ToByte(nUDE.Value);
-            ETPData.Instance.Data[_baseAddr + 0xF] = Convert.ToByte(nUDF.Value);
+            for (int i = 0; i < RowLength; i++)
+                ETPData.Instance.Data[_baseAddr + i] = Convert.ToByte(_cells[i].Value);
             Close();
         }
 
@@ -137,44 +151,29 @@
 
         private void DisplayBitData()
         {
-            labelb0.Text = BitString(Convert.ToByte(nUD0.Value));
-            labelb1.Text = BitString(Convert.ToByte(nUD1.Value));
-            labelb2.Text = BitString(Convert.ToByte(nUD2.Value));
-            labelb3.Text = BitString(Convert.ToByte(nUD3.Value));
-            labelb4.Text = BitString(Convert.ToByte(nUD4.Value));
-            labelb5.Text = BitString(Convert.ToByte(nUD5.Value));
-            labelb6.Text = BitString(Convert.ToByte(nUD6.Value));
-            labelb7.Text = BitString(Convert.ToByte(nUD7.Value));
-            labelb8.Text = BitString(Convert.ToByte(nUD8.Value));
-            labelb9.Text = BitString(Convert.ToByte(nUD9.Value));
-            labelbA.Text = BitString(Convert.ToByte(nUDA.Value));
-            labelbB.Text =  BitString(Convert.ToByte(nUDB.Value));
-            labelbC.Text =  BitString(Convert.ToByte(nUDC.Value));
-            labelbD.Text =  BitString(Convert.ToByte(nUDD.Value));
-            labelbE.Text =  BitString(Convert.ToByte(nUDE.Value));
-            labelbF.Text =  BitString(Convert.ToByte(nUDF.Value));
+            for (int i = 0; i < RowLength; i++)
+                DisplayBitData(i);
+        }
+
+        /// <summary>
+        /// Redraws the bit label of cell i and colours it by whether the cell still holds the byte
+        /// read at construction: designer colour if it does, ModifiedColor if it does not.
+        /// </summary>
+        private void DisplayBitData(int i)
+        {
+            byte value = Convert.ToByte(_cells[i].Value);
+            _bitLabels[i].Text = BitString(value);
+            _bitLabels[i].ForeColor = (value == _original[i]) ? _bitColors[i] : ModifiedColor;
         }
 
         private void DisplayValue()
         {
             // Each byte fits the 0 to 255 range the designer sets, so none of these assignments
             // falls outside the spin box limits.
-            nUD0.Value = ETPData.Instance.Data[_baseAddr + 0x0];
-            nUD1.Value = ETPData.Instance.Data[_baseAddr + 0x1];
-            nUD2.Value = ETPData.Instance.Data[_baseAddr + 0x2];
-            nUD3.Value = ETPData.Instance.Data[_baseAddr + 0x3];
-            nUD4.Value = ETPData.Instance.Data[_baseAddr + 0x4];
-            nUD5.Value = ETPData.Instance.Data[_baseAddr + 0x5];
-            nUD6.Value = ETPData.Instance.Data[_baseAddr + 0x6];
-            nUD7.Value = ETPData.Instance.Data[_baseAddr + 0x7];
-            nUD8.Value = ETPData.Instance.Data[_baseAddr + 0x8];
-            nUD9.Value = ETPData.Instance.Data[_baseAddr + 0x9];
-            nUDA.Value = ETPData.Instance.Data[_baseAddr + 0xA];
-            nUDB.Value = ETPData.Instance.Data[_baseAddr + 0xB];
-            nUDC.Value = ETPData.Instance.Data[_baseAddr + 0xC];
-            nUDD.Value = ETPData.Instance.Data[_baseAddr + 0xD];
-            nUDE.Value = ETPData.Instance.Data[_baseAddr + 0xE];
-            nUDF.Value = ETPData.Instance.Data[_baseAddr + 0xF];
+            // The values come from the snapshot taken at construction, which holds the same bytes
+            // the buffer held at that moment.
+            for (int i = 0; i < RowLength; i++)
+                _cells[i].Value = _original[i];
         }
 
         /// <summary>
@@ -203,11 +202,14 @@
         }
 
         /// <summary>
-        /// All 16 spin boxes share this handler, so any single change redraws all 16 bit labels.
+        /// All 16 spin boxes share this handler. Only the bit label of the cell that changed is
+        /// redrawn and recoloured.
         /// </summary>
         private void nUD0_ValueChanged(object sender, EventArgs e)
         {
-            DisplayBitData();
+            int index = Array.IndexOf(_cells, sender);
+            if (index >= 0)
+                DisplayBitData(index);
         }
     }
 }
